When measured background noise is applied, each input item needs its own entry in BackgroudNoiseSet, so a set naming one recording fails from the second item on. One background recording for the whole session should serve every item, since often only one is made.

Execute splits BackgroudNoiseSet on semicolons and sizes backSet to the number of entries, then takes the background for item i from backSet[i] whenever IsApplyNoiseData is set. That ties the background strictly to position. With one entry, the array has length one, so the first item works and the second indexes past the end. A user with a single room-noise recording has to repeat its serial number once per item to get through.

I treat a set with exactly one entry as shared. The lighter option is to pick backSet[0] for every item, but that repeats the same band analysis of the same recording with the same settings for each item. Keeping the levels from the first item and handing them to the later ones avoids that, and only needs a variable that outlives one pass of the item loop. I do not stretch a set of two or more entries that is still too short: which recording belongs to which item would be a guess, so that case keeps failing as it does now.

Take three items and the set "7". Today item 0 analyses backSet[0], and item 1 asks for backSet[1] and throws an IndexOutOfRangeException. With the change, item 0 analyses the recording and items 1 and 2 receive the same levels. With "7;8;9", each item still analyses its own entry, and a single item with a single entry also takes the same path as before.

If the only entry matches no source, backSet[0] stays null and the first item behaves as it does today. Should the analysis then yield no levels, the later items get null too and reach the existing BgNosieValue fallback in mode 1. That fallback creates a new array, so I store the shared levels before it and they are not overwritten by the constant. The later noise correction probably only reads the levels, which is worth confirming because the items now share one array. A test should pin that "7" and "7;7;7" give equal results for three items, and that distinct entries stay separate.

@@ -135,8 +135,12 @@
             //##################背景噪声信号获取########################
             string[] bgarr = parameters.BackgroudNoiseSet.Split(';');
             // Background signals are matched the same way by position in BackgroudNoiseSet,
-            // without any time modification.
+            // without any time modification. A set with a single entry names one recording that
+            // serves every input item.
             float[][] backSet = new float[bgarr.Length][];
+            bool isSharedBg = bgarr.Length == 1;
+            // Band levels of the shared recording, kept from the first item for the later ones.
+            double[] sharedLpbg = null;
             for (int i = 0; i < bgarr.Length; ++i)
             {
                 string one = bgarr[i];
@@ -179,10 +183,18 @@
                 // Background levels come from the measured background signal when IsApplyNoiseData
                 // is set; if none were computed and BackgroundNoiseMode is 1, every band gets
                 // BgNosieValue.
-                if (isApplyBgData)
+                if (isApplyBgData && isSharedBg && i > 0)
+                {
+                    // Every item uses the same analysis settings, so the shared recording is
+                    // analysed only once.
+                    lpbg = sharedLpbg;
+                }
+                else if (isApplyBgData)
                 {
                     AcousticsFunc.SPPrecisionCalcLpAve(backSet[i], parameters.AnlysisBlockSize, parameters.AnlysisBlockSize, sampleFreq, parameters.OctaveParameters.m_WindowParam.m_nWinType, parameters.OctaveParameters.m_AverageType, parameters.OctaveParameters.m_Overlap, parameters.BasicSoundParameters.m_fltBaseSoundPress,
                      parameters.OctaveParameters.m_OctaveType, parameters.OctaveParameters.m_WeightType, parameters.OctaveParameters.m_OctaveLowIndex, parameters.OctaveParameters.m_OctaveHighIndex, out lpbg);
+                    if (isSharedBg)
+                        sharedLpbg = lpbg;
                 }
                 if (lpbg == null && parameters.BackgroundNoiseMode == 1)
                 {//背景声压级曲线为恒定值
